Ticket lines can hang below other lines of the same ticket, but that relation is only a bare number, and nothing can tell whether it makes sense. A line may name a parent that does not exist, name one that several lines share, or end up as its own ancestor, and the document looks perfectly normal. Make it possible to ask a ticket, or a whole invoice across all its tickets, which lines have such broken links and what is wrong with each. Asking must change nothing: documents must still be read, written, imported and exported exactly as today.

A ticket line carries an Index and a nullable ParentIndex, and those two integers are all there is to express that one line belongs under another. The models accept any value in either of them. The header comment states outright that none of the types hold logic beyond auto-properties, so a document with a nonsensical hierarchy looks the same as a sound one until some consumer tries to follow the numbers and gets lost.

I read ParentIndex as the Index of another line in the same ticket. The names say so, and both sit a few lines apart on the same class, but the importing code should still be checked for the same reading, because everything else rests on it. I also write that meaning down next to the property, since at present it is stated nowhere near it and a new reader could just as well take the number for a position in the array.

Three things can go wrong with such a link. The number may match no line at all, it may match more than one, or following it upwards may lead back to the starting line. These call for different corrections by whoever produced the document, so a plain yes or no is too little. I want the answer to carry the line, the ticket it belongs to and the kind of fault, as MissingParent, AmbiguousParent or CircularParent.

Duplicate indexes deserve some care. Index is a plain int, so a document that never sets it probably ends up with 0 on every line. Reporting every repeated Index would flag such tickets although nothing in them is broken. I therefore treat a repeated Index as a fault only when some line actually names it as its parent, and I report the line that names it, because that is where the link cannot be resolved.

Take a ticket with three lines: Index 1 without a parent, Index 2 with ParentIndex 1, and Index 3 with ParentIndex 7. Today the model simply holds those integers and offers no way to learn that 7 leads nowhere. With the check, FindLineLinkProblems on the ticket returns a single entry, for the line with Index 3, with the kind MissingParent. The lines with Index 1 and 2 produce nothing.

Loops are the subtler case. Suppose Index 4 has ParentIndex 5, Index 5 has ParentIndex 4, and Index 6 has ParentIndex 4. Walking up from 4 gives 4, 5 and then 4 again, which is the start, so it is circular, and the same holds for 5. Walking up from 6 gives 6, 4, 5 and then 4, which has been seen but is not the start. The result has two entries, for 4 and 5, and none for 6.

Leaving 6 out is deliberate. Its own link resolves to exactly one line, and correcting the loop above it also puts 6 right. Reporting every descendant of a loop would bury the two lines that need attention. The walk keeps a set of lines already visited, so it ends even when it enters a loop that does not contain its starting point. A line that names itself is simply the shortest loop, and it is reported as circular.

The walk also stops when it meets a line whose own parent is missing or ambiguous. That line gets its own entry, and there is no single way up from it anyway. So each line yields at most one fault, and the order of the tests on a line is fixed: no match first, then more than one match, then the loop. A child of a line with a missing parent stays clean, for the same reason as the line with Index 6 in the loop example.

The main constraint is the stored format. These classes are tagged with attributes such as SerializeInline and SerializeAsChild, so the serializer most likely works from their properties. A computed property for the faults, or a HasParent flag on the line, could slip into the written document. I use methods for everything on the existing models and leave every property, its type, its attributes and its order as they are. A common base class is out for the same reason, as it might reorder what gets written.

Rejecting bad documents during import is the other obvious route, and I leave it alone. The importer already reads lines through members such as GlobalId, Addins and CreationDate, and making it throw on a bad link would refuse documents that are accepted today. Offering the answer without acting on it keeps current behaviour, and an importer or a diagnostic screen can decide later what to do with it. The importers do not need to change for any of this.

Most of the logic belongs on TicketLineModel, because the question is about one line's link, but the line cannot answer it alone. The ticket groups its lines by Index once in a lookup and hands that to each line. A lookup suits this better than a dictionary: it allows repeated keys, which is exactly the ambiguous case, and it gives an empty group for an unknown key instead of throwing. The helper on the line stays internal, since a caller should ask the ticket or the invoice.

An invoice can span several tickets, as the header comment says, and indexes mean something only within one ticket. Checking the lines of all items as one pool would be wrong: two tickets that each start at Index 1 would make every link to 1 ambiguous. So the invoice asks each item's ticket separately and joins the answers in item order. Because each entry holds its ticket, a caller can tell apart two faulty lines that happen to share an Index.

A ticket without a Lines array gives an empty result, and so does an invoice without items or with an item lacking a ticket, because a document with no lines has no bad links. The result is always a list, never null, so callers can iterate it straight away. It needs the generic collections and LINQ from the standard library, and the header's statement about auto-properties has to change, because it stops being true.

Tests should pin down the two example tickets above, a line whose ParentIndex equals its own Index, and a ticket where every Index is 0 and no ParentIndex is set, which must come back clean. The same ticket with one ParentIndex of 0 must give AmbiguousParent for that line. For invoices, two tickets that both use Index 1 and 2 with a valid link must give nothing. Finally, writing a document and comparing it with the current output would confirm my assumption that methods stay out of the serialized form.

@@ -5,10 +5,12 @@
  * names, SerializeInline, SerializeAsChild, SerializeAsDate, SerializeAsDateTime and
  * SerializeAsNoWrite tag the properties, and many members are wrapped in XOptional or
  * XOptionalNullable. An InvoiceModel holds an array of InvoiceItemModel, each with its own ticket,
- * so one invoice can span several tickets. None of the types hold any logic beyond
- * auto-properties.
+ * so one invoice can span several tickets. Beyond auto-properties, the only logic here is the
+ * check of the parent links between ticket lines, offered by TicketModel and InvoiceModel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Common.Ordering;
 using CALVILIO.POS.Common.Loyalty;
@@ -91,6 +93,10 @@
         public int Index { get; set; }
         public XOptional<DateTime> CreationDate { get; set; }
         public SoldProductType Type { get; set; }
+        /// <summary>
+        /// Index of the line of the same ticket that this line belongs to, if any. The value is
+        /// stored as it comes; TicketModel.FindLineLinkProblems tells whether it can be followed.
+        /// </summary>
         public int? ParentIndex { get; set; }
         [SerializeInline]
         public ProductInLineModel Main { get; set; }
@@ -124,6 +130,40 @@
         [SerializeAsChild]
         public XOptional<string> Notes { get; set; }
         public XOptional<int> PriceListId { get; set; }
+        /// <summary>
+        /// Returns what is wrong with ParentIndex, or null when there is no parent or the link is
+        /// sound. Expects all the lines of the same ticket, grouped by Index.
+        /// </summary>
+        internal LineLinkProblemKind? CheckParentLink(ILookup<int, TicketLineModel> linesByIndex)
+        {
+            if (!ParentIndex.HasValue)
+            {
+                return null;
+            }
+            var candidates = linesByIndex[ParentIndex.Value].Count();
+            if (candidates == 0)
+            {
+                return LineLinkProblemKind.MissingParent;
+            }
+            if (candidates > 1)
+            {
+                return LineLinkProblemKind.AmbiguousParent;
+            }
+            return IsInParentLoop(linesByIndex) ? LineLinkProblemKind.CircularParent : (LineLinkProblemKind?)null;
+        }
+        private bool IsInParentLoop(ILookup<int, TicketLineModel> linesByIndex)
+        {
+            var visited = new HashSet<TicketLineModel>();
+            var current = this;
+            while (current != null && visited.Add(current))
+            {
+                var parentIndex = current.ParentIndex;
+                var parents = parentIndex.HasValue ? linesByIndex[parentIndex.Value].ToArray() : new TicketLineModel[0];
+                current = parents.Length == 1 ? parents[0] : null;
+            }
+            // A line that merely hangs below a loop stops at another line and is not part of it.
+            return current == this;
+        }
     }
     /// <summary>
     /// A removed ingredient is identified only by its product id.
@@ -203,6 +243,25 @@
         public XOptional<RelatedSalesOrderModel> RelatedSalesOrder { get; set; }
         public XOptional<DocumentTotalsModel> Totals { get; set; }
         public XOptional<LoyaltyInfoModel> LoyaltyProgram { get; set; }
+        /// <summary>
+        /// Lists the lines whose ParentIndex cannot be followed, in line order and at most once
+        /// each. A repeated Index counts only when some line names it as its parent.
+        /// </summary>
+        public IReadOnlyList<LineLinkProblem> FindLineLinkProblems()
+        {
+            var lines = Lines ?? new TicketLineModel[0];
+            var linesByIndex = lines.ToLookup(x => x.Index);
+            var problems = new List<LineLinkProblem>();
+            foreach (var line in lines)
+            {
+                var kind = line.CheckParentLink(linesByIndex);
+                if (kind.HasValue)
+                {
+                    problems.Add(new LineLinkProblem(this, line, kind.Value));
+                }
+            }
+            return problems;
+        }
     }
     public class TicketOfferModel
     {
@@ -350,6 +409,17 @@
         public XOptional<string> TicketBAIData { get; set; }
         public XOptionalNullable<DateTime> ProcessedDate { get; set; }
         public XOptional<string> URL { get; set; }
+        /// <summary>
+        /// Joins the line link problems of every item's ticket, in item order. Each ticket is
+        /// checked on its own, because line indexes are only meaningful within one ticket.
+        /// </summary>
+        public IReadOnlyList<LineLinkProblem> FindLineLinkProblems()
+        {
+            return (InvoiceItems ?? new InvoiceItemModel[0])
+                .Where(x => x.Ticket != null)
+                .SelectMany(x => x.Ticket.FindLineLinkProblems())
+                .ToList();
+        }
     }
     public class WorkplaceInDocumentModel
     {
@@ -379,5 +449,31 @@
         public XOptional<decimal> Value { get; set; }
         public XOptional<string> Code { get; set; }
     }
+    /// <summary>
+    /// Ways in which the ParentIndex of a ticket line can fail: no line has that Index, several
+    /// lines have it, or following the parents leads back to the line itself.
+    /// </summary>
+    public enum LineLinkProblemKind
+    {
+        MissingParent,
+        AmbiguousParent,
+        CircularParent
+    }
+    /// <summary>
+    /// A line whose ParentIndex cannot be followed, with the ticket that holds it. It is the
+    /// result of a check and not part of any document.
+    /// </summary>
+    public class LineLinkProblem
+    {
+        public LineLinkProblem(TicketModel ticket, TicketLineModel line, LineLinkProblemKind kind)
+        {
+            Ticket = ticket;
+            Line = line;
+            Kind = kind;
+        }
+        public TicketModel Ticket { get; }
+        public TicketLineModel Line { get; }
+        public LineLinkProblemKind Kind { get; }
+    }
 
 }
